Players who like the double coins boost have to switch it on again by hand every time a level opens, because each level starts with it off. Please add an inspector option, off by default, that carries the player's last choice over. If they last left the boost on, it should come on by itself in the next level and spend one charge as usual. Switching it off, or opening a level with no charges left, ends the carry-over. An automatic start should be silent and distinguishable from a purchase in analytics. With the option off, nothing changes.

The end of Start writes 0 to the GameConstants.doubleCoins preference every time it runs, and the comment there says so outright: double coins is never active when a level opens. That is a sound default, since it stops one paid charge from leaking into a second level. The cost is that the player's intent is thrown away along with the active state. Someone who wants the boost in every level has to find the button and press it again each time, even with plenty of charges in stock.

The two things need separating. The doubleCoins preference means that the boost is active now, and it should keep being cleared. What is missing is a second, longer-lived fact: whether the player last left the boost on or off. I store that under its own key, doubleCoinsBoostRepeatChoice, so nothing that reads doubleCoins has to learn a new meaning and no existing saved value is reinterpreted.

A tempting shortcut is to skip the reset when the option is on and let doubleCoins survive from one level to the next. That would give free doubling: the preference would stay at 1 while SUBTRACT_TOTAL_BOOST_DOUBLE_COINS is never called for the new level. The button would also probably look inactive while the effect ran. So the reset stays unconditional, and the restored boost goes through the same three steps as a manual one: set the preference, subtract one charge, run boostItemCommon.

Those three steps currently sit in boostItem, followed by the doublecoin_boost_purchased event. Calling boostItem from the restore would report a purchase each time a level opens, which would spoil that figure. I therefore move the three steps into activateDoubleCoins, in the same order, and let boostItem call it before logging as it does now. The restore calls the same helper and logs doublecoin_boost_auto_enable with the existing boost id.

For recording the choice, boostItem is the right spot for "on". The boosts manager sets the double coins stock to 1 when this boost is the selected one, and probably calls boostItem afterwards, so recording there should cover a boost obtained through the dialog as well as one activated from stock. For "off" I record in the click branch that calls unBoostItem and not inside unBoostItem itself. That method is public, and if something else uses it for clean-up, that should not count as the player changing their mind.

Timing needs care. Start on this component may run before Start on others, and boostItemCommon probably touches the manager or shared toolbar state. Activating directly inside Start would make the feature depend on script order. I use a coroutine that yields once, by which point the other Start methods in the scene have run. This needs the System.Collections import. The preference is 0 for that short moment, so it is worth checking that nothing samples it as the scene opens and keeps the value.

The short wait leaves a tiny window in which a click could activate the boost first. After the yield I check isBuy, the same flag that makes a click deactivate, and leave if it is set, so a second charge is not spent. I expect boostItemCommon to be what sets isBuy, since the click handler relies on it being set after activation, but that is worth confirming.

An empty stock is the case where a decision matters. If the remembered choice survived at zero, a charge won later would be spent at the next level opening, perhaps long after the player last thought about the boost. Double coins is among the spin wheel rewards in the example scene, so a lone charge arriving that way is realistic. I make the choice lapse as soon as a level opens with nothing to spend. The player switches the boost on once more and the carry-over resumes. The purchase dialog never opens by itself.

Sound needs a small adjustment too. The announcement plays on the first click of the instance, guarded by once. After a restore, the first click is the one that turns the boost off, and announcing double coins at that moment would be backwards. Setting once to true when the boost is restored avoids it, and the ordinary button sound still plays. The comment beside that guard has to mention the exception, as does the one about the reset, which would otherwise be untrue.

Take a player with 3 charges who left the boost on in the previous level. Today the next Start leaves doubleCoins at 0 and the stock at 3 until they click. With the option ticked, Start still writes 0, then sees the stored 1, and after the yield doubleCoins becomes 1 and one charge is subtracted, leaving 2. With 0 charges, doubleCoins stays at 0 and the stored choice goes from 1 to 0, so a charge won later waits for a click.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their behaviour until someone ticks it. While it is off, rememberChoice returns before writing and Start never begins the coroutine. I prefer this to enabling it for everyone because it spends a consumable without a tap, including on each retry that reloads the scene. Whether that suits the game is a design decision, and the tooltip says plainly that a charge is used.

One existing behaviour deserves a mention. The comment in unBoostItem says the stock is written as exactly 1 on deactivation, so by that account a player with 3 charges who activates and then cancels ends with 1. A restored boost that is cancelled goes down the same path and gets the same result. I leave it alone, because it concerns refunds and not remembering a choice, but it should be looked at before the option is ticked in a shipping scene.

Tests should pin a few things down. With the option off, Start leaves doubleCoins at 0 and the new key is never written. With it on and a stored 1, an unlocked boost with stock activates exactly once and subtracts one charge, while a locked boost does nothing. Zero stock clears the stored choice without activating, and a click that cancels clears it as well, so the next level opens with the boost off. Finally, a restore should log the automatic event and not the purchase one.

@@ -4,14 +4,25 @@
  * unlocks the boost when a stored flag is set. On the first unlocked appearance it also points the
  * tutorial hand at the button. Clicks follow a fixed order: when locked, they show the
  * requirement; with stock, they activate the boost; with an empty stock, they open the purchase
- * dialog. When isBuy is set, a click deactivates the boost instead.
+ * dialog. When isBuy is set, a click deactivates the boost instead. With repeatLastChoice ticked,
+ * the player's last on/off choice is stored, and the boost switches itself on again in the next
+ * level while there is stock to spend.
  */
+using System.Collections;
 using GLIB;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DoubleCoinsBoost : Boosts
 {
+    // Holds 1 while the player's last choice was to have the boost on. It is separate from
+    // GameConstants.doubleCoins, which only says whether the boost is active right now.
+    private const string repeatChoiceKey = "doubleCoinsBoostRepeatChoice";
+
+    [Tooltip("Switch the boost on again in the next level if the player last left it on. Uses one charge per level.")]
+    [SerializeField]
+    private bool repeatLastChoice = false;
+
     void Start()
     {
         numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS;
@@ -50,8 +61,42 @@
             unlocked = false;
         }
 
-        // Reset on every start, so double coins is never active when a level opens.
+        // Reset on every start, so an active boost never carries over without a new charge being
+        // spent on it.
         PlayerPrefs.SetInt(GameConstants.doubleCoins, 0);
+
+        if (repeatLastChoice && unlocked && PlayerPrefs.GetInt(repeatChoiceKey, 0) == 1)
+        {
+            StartCoroutine(restoreLastChoice());
+        }
+    }
+
+    private IEnumerator restoreLastChoice()
+    {
+        // Wait until the other Start methods in the scene have run before activating.
+        yield return null;
+
+        // A click may already have activated the boost; do not spend a second charge.
+        if (isBuy)
+        {
+            yield break;
+        }
+
+        if (numberOfBoostsAvailable > 0)
+        {
+            // The next click switches the boost off, so it must not play the announcement.
+            once = true;
+            activateDoubleCoins();
+            CustomAnalytics.log_select_content(
+                "doublecoin_boost_auto_enable",
+                AnalyticsConstants.doublecoin_boost_id
+            );
+        }
+        else
+        {
+            // With nothing to spend the choice lapses, so a charge won later is not used unasked.
+            rememberChoice(false);
+        }
     }
 
     public override void clickOnBoost()
@@ -59,7 +104,8 @@
         SoundManager._instance.buttonSound(0.3f);
         if (!once)
         {
-            // The announcement sound plays only on this instance's first click.
+            // The announcement sound plays only on this instance's first click, and not at all
+            // when the boost was switched on by restoreLastChoice.
             SoundManager._instance.PlayThis(SoundManager._instance.doubleCoins, 1f);
             once = true;
         }
@@ -93,6 +139,7 @@
         else
         {
             unBoostItem();
+            rememberChoice(false);
             CustomAnalytics.log_select_content(
                 "doublecoin_boost_disable",
                 AnalyticsConstants.doublecoin_boost_id
@@ -102,13 +149,31 @@
 
     public override void boostItem()
     {
-        PlayerPrefs.SetInt(GameConstants.doubleCoins, 1);
-        ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_DOUBLE_COINS(1);
-        boostItemCommon();
+        activateDoubleCoins();
+        rememberChoice(true);
         CustomAnalytics.log_select_content(
             "doublecoin_boost_purchased",
             AnalyticsConstants.doublecoin_boost_id
         );
+    }
+
+    // Shared by boostItem and restoreLastChoice; each logs its own analytics event.
+    private void activateDoubleCoins()
+    {
+        PlayerPrefs.SetInt(GameConstants.doubleCoins, 1);
+        ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_DOUBLE_COINS(1);
+        boostItemCommon();
+    }
+
+    private void rememberChoice(bool isOn)
+    {
+        // Nothing is stored while the option is off.
+        if (!repeatLastChoice)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(repeatChoiceKey, isOn ? 1 : 0);
     }
 
     public override void unBoostItem()
